The two circle containment predicates treat a point exactly on their limit as outside, and callers cannot ask otherwise. Callers with closed regions need touching points to count as inside. Make that selectable per call in both predicates, with existing calls giving the same answers as today.

PointInsideCircle subtracts the squared distance from the squared radius and demands a result strictly above Real.Zero. PointInsideTangentCircle compares its signed support value with a bound using a strict less-than. In both, equality means outside, and neither signature lets a caller choose. Someone working with a closed disc has to repeat the arithmetic or inflate the radius, and an inflated radius also admits points that are really outside.

I want a trailing optional boolean, false by default, on both methods. Simply relaxing the comparisons would change the answer for every touching point, and a separately named inclusive predicate would duplicate the formulas, including the error allowance in the tangent case. Keeping one expression per method and choosing only the comparison means the strict and inclusive answers can differ at equality and nowhere else. I write the inclusive form as the negation of the opposite strict comparison, because those operators are already relied on here or come paired with the ones that are.

Take radius 2. A point offset (2,0) from the center gives 4 − 4 = 0, which is outside today; it stays outside by default and becomes inside when the boundary is requested. An offset of (1,1) gives 2 and is inside either way, while (3,0) gives −5 and is outside either way. For the tangent predicate, the boundary means equality with the computed bound, allowance included, so the option adds no tolerance of its own. The positive radius assertions still apply in both modes.

Ordinary calls with the present arguments keep compiling, though code converting either method to a delegate of the old shape would need a lambda. Tests should pin the three offsets in both modes, plus a tangent case just below, at and just above the bound. Fixed-point squaring probably rounds for some fractional inputs, so the equality cases should use values whose squares are exact.

@@ -9,21 +9,24 @@
         #region Predicates
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool PointInsideCircle(Vector2 point, Vector2 center, Real radius)
+        public static bool PointInsideCircle(Vector2 point, Vector2 center, Real radius, bool includeBoundary = false)
         {
             // The assertion requires a strictly positive radius; a zero or negative radius fails
             // it.
             Validation.Assert(radius > Real.Zero);
 
-            // Squared radius is compared with squared distance, so no square root is taken, and
-            // the difference must be strictly positive: a point exactly on the circle is outside.
+            // Squared radius is compared with squared distance, so no square root is taken. By
+            // default the difference must be strictly positive: a point exactly on the circle is
+            // outside. With includeBoundary a zero difference counts as inside too.
             // Example: radius 2 and a point offset (1,1) from the center give 4 − 2 = 2 > 0, so it
-            // is inside.
-            return radius.SqrMagnitude() - Vector2.SqrMagnitude(point.x - center.x, point.y - center.y) > Real.Zero;
+            // is inside; offset (2,0) gives 0, so it is inside only with includeBoundary.
+            var difference = radius.SqrMagnitude() - Vector2.SqrMagnitude(point.x - center.x, point.y - center.y);
+
+            return includeBoundary ? !(difference < Real.Zero) : difference > Real.Zero;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool PointInsideTangentCircle(Vector2 point, Vector2 pointThroughTangent, Orientation2 tangentDirection, Real radius)
+        public static bool PointInsideTangentCircle(Vector2 point, Vector2 pointThroughTangent, Orientation2 tangentDirection, Real radius, bool includeBoundary = false)
         {
             Validation.Assert(radius > Real.Zero, "Circle radius must be positive.");
 
@@ -32,8 +35,10 @@
             var orthoGonalized = tangentDirection.InverseOrientation.SupportValue(point.To(pointThroughTangent));
 
             // The bound is built from the squared radius, its SqrRep and a square-root error
-            // allowance from EqnSqrtQ64, and the comparison is strict.
-            var result = orthoGonalized < (radius.SqrMagnitude() - radius.SqrRep() + EqnSqrtQ64.SqrtToSqrtRelError1(radius.SqrMagnitude()));
+            // allowance from EqnSqrtQ64. The comparison is strict unless includeBoundary is set,
+            // which also accepts a value equal to the bound.
+            var bound = radius.SqrMagnitude() - radius.SqrRep() + EqnSqrtQ64.SqrtToSqrtRelError1(radius.SqrMagnitude());
+            var result = includeBoundary ? !(orthoGonalized > bound) : orthoGonalized < bound;
 
             return result;
         }
